The machine gun never runs out of ammunition. Every shot decrements `bullets`, but nothing ever reads it, so the count goes negative and the gun keeps firing for ever. Player and AI tanks alike can hold a stream of fire indefinitely.

The gun should fire from a magazine. When the magazine is empty there should be a short reload pause, refilled from the remaining total. When the total reaches zero the gun should stop firing for good. Players need a way to reload early, and AI tanks should top up between fights. The magazine size and reload time should be tunable in the inspector.

Today `fireGun` gates a shot on `shootCooler` alone, and a shot does `bullets--`. Nothing compares `bullets` with anything. With the default of 1000, shot 1001 leaves `bullets` at -1 and the next shot still raycasts, pushes and damages. The public `bullets` field suggests a limit the code never enforces. That is the gap I want to close, and I want a real reload rhythm rather than just a hard stop.

I treat `bullets` as the total ammunition the tank carries, including whatever sits in the magazine. I add two inspector fields, `clipSize` (default 50) and `reloadTime` (default 2), plus private state: rounds left in the current magazine, a reloading flag and a reload deadline.

Keeping `bullets` as the grand total means a manual reload wastes nothing. Refilling sets the magazine to `Mathf.Min(magazine size, bullets)` and leaves `bullets` alone. The rounds already in the magazine are simply counted again.

The alternative would be to make `bullets` the reserve outside the magazine. That would force me to move rounds between the two counters and to decide what happens to a partly spent magazine. It would also change the meaning of the existing public field, which anything else reading it may rely on.

The reload mirrors the existing cooler pattern. Starting a reload sets a deadline of `Time.time + reloadTime`. A check run each frame completes the reload once `Time.time` reaches that deadline, which matches how the muzzle flash and hit particles are switched off.

I run that check at the top of `Update`, before the AI or player branch. That way a reload that completes this frame allows a shot in the same frame instead of one frame later.

Starting a reload is refused when one is already running. It is also refused when the magazine is already full. Finally it is refused when `bullets <= clipBullets`, meaning no rounds exist outside the magazine. That last test is what makes the gun go permanently silent when ammunition runs out, without a special empty state.

In `fireGun`, after the existing `shootCooler` test, two guards come first. The shot is refused while reloading. It is also refused if the magazine is empty or `bullets <= 0`, and that case starts a reload instead. The `bullets <= 0` check covers a script lowering the public `bullets` below the magazine count: the total should never go negative again.

After a successful shot both counters drop by one. Once the magazine hits zero, the reload starts immediately, at the end of `fireGun` after the muzzle flash is set. The pause therefore begins with the last shot rather than with the next attempt. The muzzle flash and particle timers are untouched, so `Update` still turns the flash off after `muzzleFlashTimer`.

A `clipSize` below one would make a magazine that can never hold a round. I read the size through a small helper that clamps it to at least one. I do not rewrite the public field, so the inspector value stays as the designer set it.

For the player, the z key branch gains an r key that starts a reload early, and touch players rely on the automatic reload. I also clear `firing` when `bullets <= 0` before the `if (firing)` call. Without that, a tap on `fireButton` would leave the toggle on after the last round. The gun would then appear stuck in fire mode, and the next tap would only switch it off. With the clear, a tap after the ammunition is gone sets `firing` true and it drops straight back to false the same frame.

For the AI, `fireAI` keeps its `gunRange` test. When the enemy is in range it fires and returns. When there is no target or it is out of range, it starts a reload only if the magazine is below half, tested as `clipBullets * 2 < magazineSize()`. I chose the half threshold because reloading whenever the gun is idle would often leave an AI tank with a fresh 2 s pause right when an enemy closes in. The existing comment about `gunRange` versus `attackRange` stays true.

Worked examples with the defaults. Before the change, holding z fires a shot every 0.1 s for as long as the key is held, and `bullets` runs past zero into negatives. After the change, the first 50 shots take about 5 s. The 50th shot leaves the magazine at 0 and `bullets` at 950 and starts a reload due 2 s later. When it completes the magazine holds 50 again. After 1000 shots `bullets` is 0 and `startReload` refuses, since 0 <= 0, so the gun stays silent. With `bullets` set to 30, `Start` loads 30 rounds, and after 30 shots nothing more ever fires.

Callers keep working. Scene setup adds the component and assigns `fireButton`, `muzzleFlash` and `hitParticles`, and `Start` still runs. `TankBehaviour` reads only `fireButton`. `fireGun`, `firePlayer` and `fireAI` keep their signatures. The new members are additive: `startReload`, `finishReload`, `isReloading` and `getClipBullets` give a HUD or pickup script something to use. The header comment and class summary claim that only `shootTimer` limits shots, and the player comment gives ten shots a second without qualification, so all three need updating. A test should check that the magazine count never exceeds `bullets`, that `bullets` never drops below zero, that no shot lands during the reload window, and that a toggled `firing` is cleared once ammunition is gone.

@@ -3,13 +3,16 @@
  * hits. Each frame Update picks AI or player firing, then switches the muzzle flash and hit
  * particles off once their timers have passed. Player firing keeps a firing flag that a fireButton
  * tap toggles and the z key holds, while AI firing reads the sibling TankBehaviour's targetEnemy
- * each frame. Calls to fireGun that come within shootTimer of the last shot return at once.
+ * each frame. Calls to fireGun that come within shootTimer of the last shot return at once, as do
+ * calls during a reload. Shots come from a magazine of clipSize rounds taken out of bullets; an
+ * empty magazine is refilled after reloadTime, and once bullets reaches zero the gun stops.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Machine gun: fires every shootTimer while firing is on, with no recoil on the shooter.
+/// Machine gun: fires every shootTimer while firing is on and the magazine holds rounds, pauses
+/// reloadTime to refill an empty magazine, and has no recoil on the shooter.
 /// </summary>
 [System.Serializable]
 public class TankMachineGun : MonoBehaviour
@@ -17,7 +20,12 @@
     public ParticleEmitter muzzleFlash;
     public ParticleEmitter hitParticles;
 
+    // total ammunition left, including the rounds in the current magazine
     public int bullets = 1000;
+    // rounds per magazine; values below one act as one
+    public int clipSize = 50;
+    // seconds needed to refill the magazine from bullets
+    public float reloadTime = 2;
     public float shootTimer = 0.1f;
     public float muzzleFlashTimer = 0.1f;
     public float hitParticlesTimer = 0.01f;
@@ -32,6 +40,11 @@
     private float hitParticlesCooler;
     private bool firing;
 
+    //magazine variables
+    private int clipBullets;
+    private bool reloading;
+    private float reloadCooler;
+
     //ai variables
     private object aiScript;
     private GameObject enemy;
@@ -48,6 +61,10 @@
             hitParticles.emit = false;
 
         firing = false;
+
+        // load the first magazine from the total ammunition
+        clipBullets = Mathf.Max(0, Mathf.Min(magazineSize(), bullets));
+        reloading = false;
 
         aiScript = gameObject.GetComponent(typeof(TankBehaviour));
         enemy = ((TankBehaviour)gameObject.GetComponent(typeof(TankBehaviour))).targetEnemy;
@@ -60,6 +77,9 @@
     //called once per frame
     public virtual void Update()
     {
+        // a reload that is due completes before this frame's shot
+        finishReload();
+
         if (isAI)
             fireAI();
         else
@@ -101,10 +121,18 @@
                 firing = true;
             if (Input.GetKeyUp("z"))
                 firing = false;
-        }
+
+            // Key r refills the magazine before it is empty.
+            if (Input.GetKeyDown("r"))
+                startReload();
+        }
+
+        // With no ammunition left the gun stops, so a tapped-on firing does not stay on.
+        if (bullets <= 0)
+            firing = false;
 
         // fireGun is called every frame while firing, and its cooldown turns that into one shot
-        // per shootTimer: at 0.1 s, about ten shots a second.
+        // per shootTimer: at 0.1 s, about ten shots a second, apart from reload pauses.
         if (firing)
             fireGun();
     }
@@ -121,8 +149,15 @@
             // Uses gunRange, not attackRange, so an enemy beyond 5 units is targeted but not fired
             // on.
             if (enemyDis <= gunRange)
+            {
                 fireGun();
-        }
+                return;
+            }
+        }
+
+        // With no target in gun range, a magazine below half is refilled between fights.
+        if (clipBullets * 2 < magazineSize())
+            startReload();
     }
 
     public virtual void fireGun()
@@ -130,7 +165,19 @@
         if (shootCooler > Time.time)
             return;
 
+        // no shot while the magazine is being refilled
+        if (reloading)
+            return;
+
+        // an empty magazine starts a reload instead of a shot
+        if (clipBullets <= 0 || bullets <= 0)
+        {
+            startReload();
+            return;
+        }
+
         bullets--;
+        clipBullets--;
 
         shootCooler = Time.time + shootTimer;
 
@@ -163,5 +210,50 @@
 
         // Update sets emit back to false once Time.time reaches this value.
         muzzleFlashCooler = Time.time + muzzleFlashTimer;
+
+        // the last round in the magazine starts the reload at once
+        if (clipBullets <= 0)
+            startReload();
+    }
+
+    //starts refilling the magazine unless it is full or no rounds are left outside it
+    public virtual void startReload()
+    {
+        if (reloading)
+            return;
+
+        if (clipBullets >= magazineSize() || bullets <= clipBullets)
+            return;
+
+        reloading = true;
+        reloadCooler = Time.time + reloadTime;
+    }
+
+    //refills the magazine from bullets once reloadTime has passed
+    public virtual void finishReload()
+    {
+        if (!reloading || reloadCooler > Time.time)
+            return;
+
+        reloading = false;
+        clipBullets = Mathf.Max(0, Mathf.Min(magazineSize(), bullets));
+    }
+
+    //true while the magazine is being refilled
+    public virtual bool isReloading()
+    {
+        return reloading;
+    }
+
+    //rounds left in the current magazine
+    public virtual int getClipBullets()
+    {
+        return clipBullets;
+    }
+
+    private int magazineSize()
+    {
+        // a clipSize below one still holds a single round
+        return Mathf.Max(1, clipSize);
     }
 }
